In the measurement line items grid, the row total and the balance are refreshed according to where the focus sits, not according to the cell that changed. A quantity or unit price set elsewhere can leave stale totals. They should always follow the changed cell.

ViewItem_CellValueChanged receives a CellValueChangedEventArgs but drops it and calls ChangeLine with nothing. ChangeLine then works out what changed from two other sources: the row returned by viewItem.GetSelected, and viewItem.FocusedColumn, which the two column checks compare with Quantity and PriceUnit. That is right only while the changed cell is also the focused one. Ordinary typing into a cell normally meets that condition, but a value written to a cell through the view from code, or to several cells at once, need not.

Take the focus on Description in the first row while PriceUnit in the third row goes from 10 to 12 with a Quantity of 5. Today both checks compare against Description, so neither CalcTotal nor SetLineTotalBalance runs, and the third row keeps its old total, probably 50. If the focus is on Quantity in the first row instead, the checks pass but CalcTotal runs on the selected row, and the third row is still stale. Once the event decides, the column is PriceUnit and the row is the third one in both cases, so its total is recalculated, probably to 60, and the balance is computed after it.

The event arguments already carry the column and the row handle, so I pass them on and fetch the row with GetRow. Moving the focus to the changed cell before the checks would also line things up, but it would disturb the user's position in the grid. Recalculating on every change, whatever the column, would fix the column half only and would drop the rule that other columns leave the totals alone. The column checks no longer need the view, so they take a field name and can be static, and their names stop mentioning focus.

The early return stays for a handle that yields no MeasurementLineItem. When the edited cell is the focused one in the selected row, the same row and column are picked as before. A test should change PriceUnit in a row that does not have the focus and expect that row's total to move while the focused row's total stays put. It should also change Description while Quantity has the focus and expect no recalculation. It is still worth checking on screen that the Total cell of an unfocused row repaints; it probably does, since the grid has just handled a change in that row.

@@ -312,7 +312,7 @@
    {
       try
       {
-         ChangeLine();
+         ChangeLine(e);
       }
       catch (Exception error)
       {
@@ -322,16 +322,17 @@
 
    /// <summary>
    /// Only edits to Quantity or PriceUnit recalculate the row total and then the balance. Edits to
-   /// other columns leave the totals unchanged here.
-   /// </summary>
-   private void ChangeLine()
-   {
-      var selected = viewItem.GetSelected<MeasurementLineItem>();
-      if (selected is null) return;
-
-      if (IsFocusedColumnQuantity() || IsFocusedColumnPriceUnit())
-      {
-         selected.CalcTotal();
+   /// other columns leave the totals unchanged here. The row and column come from the event, because
+   /// the changed cell is not always the focused one.
+   /// </summary>
+   private void ChangeLine(CellValueChangedEventArgs e)
+   {
+      var lineItem = viewItem.GetRow(e.RowHandle) as MeasurementLineItem;
+      if (lineItem is null) return;
+
+      if (IsColumnQuantity(e.Column.FieldName) || IsColumnPriceUnit(e.Column.FieldName))
+      {
+         lineItem.CalcTotal();
          SetLineTotalBalance(_msrLine);
       }
    }
@@ -419,14 +420,14 @@
       if (!formEdit) viewItem.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.False;
    }
 
-   private bool IsFocusedColumnQuantity()
-   {
-      return MeasurementLineItem.FieldsName.Quantity == viewItem.FocusedColumn.FieldName;
-   }
-
-   private bool IsFocusedColumnPriceUnit()
-   {
-      return MeasurementLineItem.FieldsName.PriceUnit == viewItem.FocusedColumn.FieldName;
+   private static bool IsColumnQuantity(string fieldName)
+   {
+      return MeasurementLineItem.FieldsName.Quantity == fieldName;
+   }
+
+   private static bool IsColumnPriceUnit(string fieldName)
+   {
+      return MeasurementLineItem.FieldsName.PriceUnit == fieldName;
    }
 
    private static bool IsEdtingMeasurementUnit(GridView view)
